Four pairs of events here are simply the two sides of one choice: recording on or off, ring on or off, show or dismiss, and yes or no. Any code that reports such a switch has to pick the right member of the pair itself, and code that reads a received event has to compare it against both literals. I want a single place in this class that turns a true/false state into the matching event name, and that turns one of those names back into its state. A plain boolean state should no longer need hand-written branching at every call site.

Today the class holds nothing but public const strings. Several of them come in obvious opposite pairs: EVENT_RECORD_ON and EVENT_RECORD_OFF, EVENT_RING_ON and EVENT_RING_OFF, EVENT_SHOW and EVENT_DISMISS, and EVENT_YES and EVENT_NO. The UI behind them is almost certainly a toggle or a two-button prompt, so the caller usually holds a bool, not a string. To report the action it has to write its own conditional that maps true to one constant and false to the other. Reading an event back is the same: the caller has to test for both literals and decide what anything else means.

That branching is small, but it sits wherever a toggle fires, and it can go wrong in ways the constants cannot catch. The two branches can be swapped, which sends "record_off" when recording starts. A caller can also pair the wrong constants, for example EVENT_RING_ON with EVENT_RECORD_OFF, since all of them are plain strings of the same type. The class already owns the meaning of these names, so it is the right place to own how each pair maps to a state.

I will give each pair a small static method that takes the bool and returns the name: Record(bool on), Ring(bool on), ShowOrDismiss(bool shown) and Answer(bool yes). Each method goes straight after the constants it uses, so a reader sees the pair and its helper together, and the file keeps its one-declaration-then-blank-line layout. The names follow the usual C# PascalCase for methods. The constants keep their upper-case style because they are left as they are.

For the reverse direction I add one method, TryGetState(string eventName, out bool state). It follows the usual Try pattern: it returns true when the name belongs to one of the four pairs and sets state to the side it stands for, and it returns false for every other string. A switch over the eight constants does this without any table or allocation. Because the case labels are the constants themselves, the method cannot drift from the literals if someone edits a value later.

I also considered one generic helper that takes both names plus a bool. That would only shift the chance of pairing the wrong constants onto a different call, so it does not fix the weakness. Another option was a dictionary mapping each name to its state. That would bring in System.Collections.Generic and a static initializer for eight entries, and the switch is clearer and needs no import. Enums for the pairs were ruled out as well, because callers pass and compare strings and the constants must stay strings.

Two examples show the difference. Now, a settings screen that has just turned recording on must write its own conditional to end up with "record_on". After the change, Record(true) returns "record_on" and Record(false) returns "record_off", and a prompt calling Answer(false) gets "no". Going back, TryGetState("ring_off", out s) returns true with s false, and TryGetState("show", out s) returns true with s true. TryGetState("continue", out s) returns false, because "continue" is not part of any pair, and s is set to false only so the out parameter is assigned.

There are edge cases to handle. A null eventName falls to the default branch of a string switch, so the method returns false and throws nothing. Matching is exact and case-sensitive, which fits the class comment that every value is a lowercase literal: "Yes" is not taken as EVENT_YES. Names that merely contain a pair name, such as "pause_play", are not matched either. The misspelled EVENT_ERASER value and the EVENT_BACK_NORAML identifier are not part of any pair, so this work leaves them alone.

Nothing existing changes. Every constant keeps its name and value, so code compiled against them works exactly as before, and no event text sent anywhere is different. The new members are methods rather than consts, so callers take them by reference and not by inlining. Changing a helper later therefore only needs this assembly rebuilt, unlike the constants. The class summary currently says the type is string constants and nothing else. I will reword its first sentence and add a short paragraph that names the four pairs and both directions, so the comment stays true.

A test should check each forward helper for both inputs, for example that Ring(true) equals EVENT_RING_ON and ShowOrDismiss(false) equals EVENT_DISMISS. It should run each of the eight names through TryGetState and check that it returns true with the matching state. A round trip is the sharpest check: for every helper and both bool values, feeding the result into TryGetState should give back true and the same bool. Finally, the test should cover the negative cases: an unrelated event name, a page name such as "pause", an empty string, null and a differently cased "YES" should all return false.

One more thing is worth stating in the summary. TryGetState only tells apart the sides of a pair. It does not say which pair a name belongs to. A caller that needs that still compares against the specific constants, which it can already do. Keeping the method this narrow avoids adding a new kind of value that other code would then come to depend on.

@@ -1,10 +1,15 @@
 /// <summary>
-/// String constants naming UI actions and page events, each a lowercase literal. Because they are
+/// String constants naming UI actions and page events, each a lowercase literal, plus a few helpers
+/// for the paired ones. Because the constants are
 /// public const, each value is compiled into every place that uses it, so changing one needs all
 /// users rebuilt. The literal, not the constant name, is what callers get: EVENT_CHALLENGE yields
 /// challenge_entry, EVENT_REMOVE_ADS yields remove_ad and EVENT_BACK_NORAML yields back_normal.
 /// Some texts equal page names in PageName, such as continue and pause, so a bare string does not
 /// show whether it came from an event or a page.
+///
+/// Four pairs of events are the two sides of one switch: record on/off, ring on/off, show/dismiss
+/// and yes/no. Record, Ring, ShowOrDismiss and Answer pick the name from a bool, and TryGetState
+/// reads the bool back from any of those eight names.
 /// </summary>
 public static class PageEventName {
     public const string EVENT_TAP_START = "tap_start";
@@ -30,6 +35,13 @@
     public const string EVENT_RECORD_ON = "record_on";
 
     public const string EVENT_RECORD_OFF = "record_off";
+
+    /// <summary>
+    /// Returns EVENT_RECORD_ON when recording is switched on, otherwise EVENT_RECORD_OFF.
+    /// </summary>
+    public static string Record(bool on) {
+        return on ? EVENT_RECORD_ON : EVENT_RECORD_OFF;
+    }
 
     public const string EVENT_HINT = "hint";
 
@@ -73,6 +85,13 @@
 
     public const string EVENT_RING_OFF = "ring_off";
 
+    /// <summary>
+    /// Returns EVENT_RING_ON when the ring is switched on, otherwise EVENT_RING_OFF.
+    /// </summary>
+    public static string Ring(bool on) {
+        return on ? EVENT_RING_ON : EVENT_RING_OFF;
+    }
+
     public const string EVENT_CLOSE = "close";
 
     public const string EVENT_BACK_CHALLENGE = "back_challenge";
@@ -80,6 +99,13 @@
     public const string EVENT_SHOW = "show";
 
     public const string EVENT_DISMISS = "dismiss";
+
+    /// <summary>
+    /// Returns EVENT_SHOW when something is shown, otherwise EVENT_DISMISS.
+    /// </summary>
+    public static string ShowOrDismiss(bool shown) {
+        return shown ? EVENT_SHOW : EVENT_DISMISS;
+    }
 
     public const string EVENT_REMOVE_ADS = "remove_ad";
 
@@ -90,4 +116,36 @@
     public const string EVENT_YES = "yes";
 
     public const string EVENT_NO = "no";
+
+    /// <summary>
+    /// Returns EVENT_YES for a positive answer, otherwise EVENT_NO.
+    /// </summary>
+    public static string Answer(bool yes) {
+        return yes ? EVENT_YES : EVENT_NO;
+    }
+
+    /// <summary>
+    /// Reads the state back from one of the paired event names. Returns true and sets state for
+    /// record_on/record_off, ring_on/ring_off, show/dismiss and yes/no; returns false with state
+    /// false for any other text, including null. Matching is exact and case-sensitive.
+    /// </summary>
+    public static bool TryGetState(string eventName, out bool state) {
+        switch (eventName) {
+            case EVENT_RECORD_ON:
+            case EVENT_RING_ON:
+            case EVENT_SHOW:
+            case EVENT_YES:
+                state = true;
+                return true;
+            case EVENT_RECORD_OFF:
+            case EVENT_RING_OFF:
+            case EVENT_DISMISS:
+            case EVENT_NO:
+                state = false;
+                return true;
+            default:
+                state = false;
+                return false;
+        }
+    }
 }
